The pallet only notices a change in how many inventory units it holds. If a unit turns into a different kind of unit while the count stays the same, the pallet keeps showing the old object. For example, an item that becomes a potion keeps its barrel when it should show a crate. Any change in count also throws every shown object back into the pool and fetches them all again, even when only one slot changed.

The pallet should refresh when the count changes or when the Type or ItemType of any unit changes. It should also reuse the objects in slots that still need the same prefab.

Today UpdateSlots reads the pallet data once, when `_maxSlots` is still 0. After that, every frame it compares `_slotsUsed` with the length of the `InventoryUnit` buffer. The code even warns about this: only the count is compared, so changing contents at the same count does not rebuild. A unit that changes from an ordinary item into a potion, or from an item into some other unit type, is invisible to this check. The slot keeps its barrel and its old icon until some unrelated change alters the count.

When the count does change, the code goes to the other extreme. Every object in `_barrels` goes back through `ObjectPool.FreeObject`, the list is cleared, and one object per unit is fetched again. It is then parented and positioned from scratch. Adding a single barrel to a pallet of nine therefore costs nine frees and ten fetches. The layout is a pure function of the slot index: x is `i % _width` and y is `i / _width`. So an object that stays in the same slot with the same prefab never needs to move.

I want the pallet to remember, for each slot, what it currently shows. That means the pooled object, whether it is a crate or a barrel, and the `Type` and `ItemType` it was last set from. A small private struct in a `List<Slot>` replaces `_barrels`. The slot count is then just the list's length, so `_slotsUsed` goes away. Both fields are private, so nothing outside the class depends on them. The one outside use of this component I know of only checks whether a `PalletView` is present on the object, and that is unaffected.

The change check becomes: the count differs, or any slot's stored `Type` or `ItemType` differs from the unit at the same index. I compare only those two fields. They are the only fields of `InventoryUnit` this class already reads, and they decide which prefab is used. Relying on the struct's default `Equals` would box and reflect every frame, and it would also compare fields whose meaning I cannot judge from here. The check stays cheap because it is a length test plus a loop over at most `_maxSlots` entries.

When something has changed, I sync the slots in place. Slots past the new count are freed from the back and removed. For each remaining index, I keep the object if it already uses the right prefab. If the prefab differs, I free it and fetch the other one. A new index always gets a fresh object. Only new or replaced objects are parented and positioned, which moves into a small helper together with the row-by-row comment. The crate-or-barrel rule moves into its own static helper, because both the sync and the stored flag need it.

I considered a simpler route: keep the rebuild-everything path and only widen the trigger to include content changes. That fixes the missed crate, but it makes the pool churn worse, because a kind change in one slot would then recycle the whole pallet. Keeping objects per slot is the natural next step, since the position already depends only on the index.

On the icons, the present code calls `BarrelIcon.SetItem` on every shown unit whenever it rebuilds. I keep that: whenever the check fires, every slot gets `SetItem` again, including slots whose object is reused. When units shift, for example after one is removed from the front, a slot that keeps its prefab may now stand for a different unit. Refreshing all icons on any change keeps that case correct without me having to know what `SetItem` reads beyond the two compared fields. Changes to other fields of a unit at the same count and kind are still not detected, just as today.

One small ordering difference: for new objects, `SetItem` now runs after `SetParent` and the position are set, not before. `SetItem` probably only updates the icon's own visuals, so I do not expect this to matter, but it is worth a glance in `BarrelIcon`.

The first-read block no longer needs its forced rebuild. On that frame `_slots` is empty, so any non-empty buffer already counts as a change. An empty buffer has nothing to show, and the old forced path produced nothing for it either. The `forceUpdate` local therefore goes away completely. The early return when the entity is not ready stays as it is.

A first example: `_width` is 3 and there are four units, with slot 2 holding a non-potion item. That unit then becomes a potion while the count stays 4. Under the present lines, `_slotsUsed` is 4 and the length is 4, so nothing happens and slot 2 keeps its barrel. Under the new lines, slot 2's stored `ItemType` no longer matches. Its stored flag says barrel but `IsCrate` now says crate, so the barrel is freed and a crate is fetched. The crate is parented and placed at x 2, y 0, which gives a local position of (0.5, 0.75) with the default `baseYPosition`. Slots 0, 1 and 3 keep their objects, and all four get `SetItem`.

A second example: the same pallet drops from four units to three by losing its last unit. Today that frees four objects and fetches three. With the new lines only slot 3 is freed and removed. Slots 0 to 2 keep their objects and positions, assuming their kinds match, and their icons are refreshed.

The class summary, which says the view rebuilds only when the unit count changes, has to be corrected. So does the comment about comparing only the count. Tests should pin down these cases: a kind change at the same count swaps exactly that slot's prefab; a count decrease frees only the surplus slots; a count increase adds objects at the expected row and column; a buffer with no change for several frames causes no pool calls at all; and an empty buffer on first read shows nothing.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one pooled barrel or crate per inventory unit and rebuilds them only when the unit count
-/// changes.
+/// Shows one pooled barrel or crate per inventory unit and refreshes them when the unit count or
+/// the Type or ItemType of any unit changes. Objects in slots that keep their prefab are reused.
 /// </summary>
 public class PalletView : MonoBehaviour
 {
@@ -12,12 +12,22 @@
   public GameObject      barrelPrefab;
   public GameObject      cratePrefab;
 
-  private List<GameObject>   _barrels = new List<GameObject>();
+  /// <summary>
+  /// One shown object and the unit kind it was last set from.
+  /// </summary>
+  private struct Slot
+  {
+    public GameObject         Object;
+    public bool               IsCrate;
+    public InventoryUnitType  Type;
+    public InventoryItemType  ItemType;
+  }
+
+  private List<Slot>   _slots = new List<Slot>();
 
                                    // Local Data
   private Entity                  _inventory;
   private int                     _width;
-  private int                     _slotsUsed;
   private int                     _maxSlots;
 
   private void Awake()
@@ -40,7 +50,6 @@
   private void UpdateSlots()
   {
     EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-    bool forceUpdate = false;
 
     // _maxSlots is 0 until the pallet data has been read. The lookup is retried every frame until
     // the entity has Storage.Pallet.
@@ -55,56 +64,86 @@
       _maxSlots = pallet.MaxSlots;
       // The first InventoryEntities element is the inventory whose units are shown.
       _inventory = entityManager.GetBuffer<Inventory.InventoryEntities>(entity)[0].Value;
-
-      forceUpdate = true;
     }
 
     var inventoryUnitBuf = entityManager.GetBuffer<InventoryUnit>(_inventory);
 
-    if (!forceUpdate)
+    // The count and the Type and ItemType of every unit are compared, so a unit changing kind at
+    // the same count also refreshes the pallet. Other unit data at the same kind is not compared.
+    if (!HasChanged(inventoryUnitBuf))
+      return;
+
+    // Objects past the new count go back to the pool.
+    for (int i = _slots.Count - 1; i >= inventoryUnitBuf.Length; i--)
     {
-      // Only the count is compared, so changing contents at the same count does not rebuild.
-      forceUpdate = _slotsUsed != inventoryUnitBuf.Length;
+      ObjectPool.FreeObject(_slots[i].Object);
+      _slots.RemoveAt(i);
     }
 
-    if (forceUpdate)
+    for (int i = 0; i < inventoryUnitBuf.Length; i++)
     {
-      // All current objects go back to the pool before the layout is rebuilt.
-      foreach (var barrel in _barrels)
+      var unit = inventoryUnitBuf[i];
+      bool isCrate = IsCrate(unit);
+      Slot slot;
+
+      if (i < _slots.Count && _slots[i].IsCrate == isCrate)
       {
-        ObjectPool.FreeObject(barrel);
+        // Same prefab as before, so the object and its position are kept.
+        slot = _slots[i];
+      }
+      else
+      {
+        if (i < _slots.Count)
+          ObjectPool.FreeObject(_slots[i].Object);
+
+        slot = new Slot { Object = CreateSlotObject(i, isCrate), IsCrate = isCrate };
       }
 
-      _barrels.Clear();
+      // Every icon is set again, since units may have shifted between slots.
+      slot.Object.GetComponent<BarrelIcon>().SetItem(unit);
+      slot.Type = unit.Type;
+      slot.ItemType = unit.ItemType;
 
-      for (int i = 0; i < inventoryUnitBuf.Length; i++)
-      {
-        Transform barrel;
-
-        // Potion items use the crate prefab. Everything else uses a barrel.
-        if (inventoryUnitBuf[i].Type == InventoryUnitType.Item && inventoryUnitBuf[i].ItemType == InventoryItemType.Potion)
-        {
-          barrel = ObjectPool.GetObject(cratePrefab).transform;
-        }
-        else
-        {
-          barrel = ObjectPool.GetObject(barrelPrefab).transform;
-        }
-
-        barrel.GetComponent<BarrelIcon>().SetItem(inventoryUnitBuf[i]);
-        // Slots fill row by row and are centred on the pallet. With _width 3, slot 4 gives x 1 and
-        // y 1, at (-0.5, 1.75) when baseYPosition is 0.75.
-        int x = i % _width;
-        int y = i / _width;
-
-        // Passing false keeps local values, so the position below is relative to the pallet.
-        barrel.SetParent(transform, false);
-        barrel.localPosition = new Vector3(x - _width/2f, y + baseYPosition, 0);
-
-        _barrels.Add(barrel.gameObject);
-      }
-
-      _slotsUsed = inventoryUnitBuf.Length;
+      if (i < _slots.Count)
+        _slots[i] = slot;
+      else
+        _slots.Add(slot);
     }
   }
+
+  private bool HasChanged(DynamicBuffer<InventoryUnit> units)
+  {
+    if (units.Length != _slots.Count)
+      return true;
+
+    for (int i = 0; i < units.Length; i++)
+    {
+      if (units[i].Type != _slots[i].Type || units[i].ItemType != _slots[i].ItemType)
+        return true;
+    }
+
+    return false;
+  }
+
+  // Potion items use the crate prefab. Everything else uses a barrel.
+  private static bool IsCrate(InventoryUnit unit)
+  {
+    return unit.Type == InventoryUnitType.Item && unit.ItemType == InventoryItemType.Potion;
+  }
+
+  private GameObject CreateSlotObject(int index, bool isCrate)
+  {
+    Transform barrel = ObjectPool.GetObject(isCrate ? cratePrefab : barrelPrefab).transform;
+
+    // Slots fill row by row and are centred on the pallet. With _width 3, slot 4 gives x 1 and
+    // y 1, at (-0.5, 1.75) when baseYPosition is 0.75.
+    int x = index % _width;
+    int y = index / _width;
+
+    // Passing false keeps local values, so the position below is relative to the pallet.
+    barrel.SetParent(transform, false);
+    barrel.localPosition = new Vector3(x - _width/2f, y + baseYPosition, 0);
+
+    return barrel.gameObject;
+  }
 }
